The error strings these request coroutines hand to their callbacks are too thin to act on. A timeout just says "timedout" or "post timedout", with no URL and no limit. A failed form POST with no response says only "null res", and the exception text goes only to the log. A non-200 reply leaves out the status code, and its log line carries an unrelated "loginFetch" label. Error strings should name the request, the code and the cause, and keep their current opening words so existing prefix checks still work. A failed GET should also pass back the body, as the WWW POST already does.

Each coroutine ends in the same ladder of outcomes. It checks for an unfinished request, then a missing response or WWW error, then for HttpPostTextEx a non-200 status, and finally success. The error argument on every failure branch is a bare literal or the library's own text. A caller that logs or shows the error cannot tell which endpoint failed. It cannot tell how long the wait was. For a status failure it cannot even get the numeric code, because HttpPostTextEx builds "bad status " plus req.response.message and nothing else. The code is available as req.response.status on the line just above.

The "null res" branch is worse. When HTTP.Request fails at the transport level, req.exception holds the reason. The current lines write it to Debug.LogWarning and then call back with a fixed "null res", so the cause never reaches the caller. The warning in the status branch starts with "loginFetch status". That label is left over from a particular caller and is misleading in a shared helper.

I want one place that formats these texts, so the three coroutines do not each invent their own punctuation. I'll add a small private static DescribeError(reason, url). It returns the reason followed by the URL in parentheses, or just the reason when the URL is null or empty. The reason always comes first. A caller that tests error.StartsWith("timedout"), "post timedout", "null res" or "bad status " still matches, so the change is compatible in that sense. Only exact-equality comparisons against the old strings would break. That is the trade I accept, because the whole point is to add information to these strings. Appending the URL inside each callback call would also work, but it would repeat the same concatenation seven times. A helper keeps the format consistent and easy to adjust.

In GetForText I pass baseURL rather than fullURL to DescribeError. The full URL carries the escaped query values, and those can be user-specific. Error texts tend to end up in logs and on screen, and the base URL is enough to identify the endpoint. The POST variants have their fields in the body, so their url is already free of parameters.

Some concrete values. Take HttpPostTextEx with timeout 10 and url U. If Time.time runs out first, the callback gets "post timedout" today. It will get "post timedout after 10s (U)". If the server answers 404 with message "Not Found", today's error is "bad status Not Found". It becomes "bad status 404 Not Found (U)", and the body text is still passed as the second argument. If the request threw with message M, the error goes from "null res" to "null res: M (U)", and the warning is still logged as before. The timeout is formatted with the default float ToString. A fractional limit such as 2.5 may print with the current culture's separator, which is acceptable for a diagnostic string.

For the two WWW coroutines, the timeout text becomes "timedout after 10s (U)" and a WWW error E becomes "E (U)". HttpPostText already hands w.text back alongside an error, and its comment says so. GetForText passes null there today, for no reason visible in these lines. I'll make it pass w.text too, so callers of both get the server's error body the same way. Success behaviour, the returned header dictionaries, the cookie parsing and the order of the checks stay exactly as they are. The comment above the HttpPostTextEx outcome ladder gains a sentence saying the error texts now carry the URL and, where known, the status code or exception message.

Things to watch: req.exception may be null even when the response is null, so the exception message is appended only inside the existing null check. req.response.message may itself be empty, which just yields "bad status 404 " plus the URL. That is harmless. A null url passed by a caller must not throw, which is why DescribeError checks for null or empty before formatting.

A test should pin down several things. Every failure text must begin with its old prefix. A 404 must produce a string containing "404". A transport exception's message must appear in the callback error. GetForText's baseURL must appear in the error while the query values must not. GetForText must return the body text on an error response. DescribeError with a null url should return the reason unchanged.

@@ -43,19 +43,25 @@
                 yield return null;
 
             // Outcomes are checked in order: an unfinished request means a timeout, then a missing
-            // response, then a non-200 status, which still passes the body text back.
+            // response, then a non-200 status, which still passes the body text back. Each error
+            // text keeps its short reason first and adds the URL, plus the status code or the
+            // exception message when one is known.
             if (!req.isDone)
-                callback("post timedout", null, null);
+                callback(DescribeError("post timedout after " + timeout + "s", url), null, null);
             else if (req.response == null)
             {
+                string reason = "null res";
                 if (req.exception != null)
+                {
                     Debug.LogWarning("httpException" + req.exception.Message);
-                callback("null res", null, null);
+                    reason += ": " + req.exception.Message;
+                }
+                callback(DescribeError(reason, url), null, null);
             }
             else if (req.response.status != 200)
             {
-                Debug.LogWarning("loginFetch status " + req.response.status + " : " + req.response.message +" text: "+req.response.Text);
-                callback("bad status " + req.response.message, req.response.Text, null);
+                Debug.LogWarning("HttpPostTextEx status " + req.response.status + " : " + req.response.message +" text: "+req.response.Text);
+                callback(DescribeError("bad status " + req.response.status + " " + req.response.message, url), req.response.Text, null);
             }
             else
             {
@@ -101,9 +107,9 @@
             while (!w.isDone && Time.time < startTime + timeout)
                 yield return null;
             if (!w.isDone)
-                callback("timedout", null, null);
+                callback(DescribeError("timedout after " + timeout + "s", url), null, null);
             else if (!string.IsNullOrEmpty(w.error))
-                callback(w.error,w.text, null);
+                callback(DescribeError(w.error, url), w.text, null);
             else
                 callback(null, w.text, w.responseHeaders);
             w.Dispose();
@@ -123,10 +129,12 @@
 
             while (!w.isDone && Time.time < startTime + timeout)
                 yield return null;
+            // Errors name only the base URL so that query values stay out of the error text; the
+            // body text is passed back on error, as the form POST does.
             if (!w.isDone)
-                callback("timedout", null, null);
+                callback(DescribeError("timedout after " + timeout + "s", baseURL), null, null);
             else if (!string.IsNullOrEmpty(w.error))
-                callback(w.error,null , null);
+                callback(DescribeError(w.error, baseURL), w.text, null);
             else
                 callback(null,w.text , w.responseHeaders);
             w.Dispose();
@@ -154,5 +162,16 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the error text passed to the callbacks: the short reason comes first, so that
+        /// prefixes such as "timedout" stay at the start, followed by the URL in parentheses.
+        /// </summary>
+        private static string DescribeError(string reason, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return reason;
+            return reason + " (" + url + ")";
+        }
     }
 }
